In the categorize contacts dialog, a category can only be given to contacts one cell at a time. After an import of many contacts, putting them all in the same category means ticking a long column by hand. Users should be able to tick or untick a whole category at once from its column heading, or with Ctrl+Space while in that column. The heading should show whether all, some or none of the contacts have it. Only contacts currently shown by the grid's filter should change, and individually made ticks must be recoverable after an accidental click.

The dialog presents one row per contact and, after four fixed contact columns, one boolean column per category. The loader pre-ticks the default categories, and everything else is left to the user. The grid setup hides the ContactId column, makes the other contact columns read-only, sets captions and calls BestFit on each column, and that is all it adds. Nothing there lets the user act on more than one cell.

That is fine for one contact, and some callers do pass a single guid. The Outlook synchronisation, however, passes the whole list of imported contacts. With 200 contacts and a category that is not a default, giving it to everyone takes 200 ticks in a column that has to be scrolled. Default categories help only for names chosen in advance, and the opposite job, clearing a default for everyone, is just as slow.

The natural place for a bulk action is the category's own heading. A button beside OK would first have to ask which category is meant, and a context menu or button needs text, which this dialog takes from translated resources. A check box in the heading needs no wording, says which column it belongs to and can also report the column's state. So I draw one box per category heading.

I considered making the whole heading clickable, but headings already respond to clicks with sorting, and sorting by a category is useful for seeing who has it. I limit the action to the box itself: a left click inside it toggles the category and is marked as handled, so it should not sort as well. A click elsewhere in the heading goes on to the grid as it does today. I also require the hit test to report the column itself, so a filter button that overlaps the box in a narrow column keeps its own click.

For layout, squeezing the box beside the caption would mean shifting the caption rectangle and widening each column after BestFit. I prefer a taller heading with the caption at the top and the box centred below it, where it should sit above the cell check boxes. The height comes from the grid font, the glyph size and a small margin, and it is set only when there is at least one category column. The normal heading is painted first and the box on top, so the caption, sort arrow and filter button keep being drawn by the grid.

The mouse handler has to know where the box is. Asking the view for its internal layout objects would work, but that leans on internals. The paint handler already computes the rectangle, so I keep it per column and compare the click with it. A column has to be on screen to be hit, so its remembered rectangle should be the one last painted.

The box has three states. It is ticked when every shown contact has the category, empty when none has it, and mixed otherwise. From mixed or empty a click normally ticks everybody, and from ticked it clears everybody. I compute the state while painting instead of keeping a cached value. A cache would need refreshing on every edit, filter and bulk change, whereas the scan is simple and stops at the first pair of differing rows. A very long uniform column is scanned fully on each heading repaint, which I accept for a dialog of this size.

The scope matters. If the user filters the company column and then clicks a category box, they mean the contacts they see. I therefore gather rows through the view's data row count and GetDataRow, which follow the filter. With 200 contacts and a filter leaving 12, a click ticks those 12 and leaves the other 188 alone; once the filter is cleared, the box shows mixed. I collect the rows into a list before writing, because a filter or sort on that same category could otherwise move rows while I walk through them by position.

One wrong click could wipe out a careful set of individual choices, and the dialog offers no undo. Take three contacts whose ticks for a category are true, false, true. Today getting to all true takes one tick, but the same job on a long list takes many. With the new behaviour the first click gives true, true, true, the second gives false, false, false, and the third brings back true, false, true. A column that starts uniform has nothing to remember and just alternates between all and none.

Remembered ticks must not come back when they no longer fit. Editing any cell of the column drops its memory, since the user has since made a newer choice. Changing the filter drops all of it, because the set of rows it was taken from has changed and restoring could wrongly clear contacts that were hidden then. The bulk change itself writes to the data rows directly, so it should not raise the cell event that discards the memory.

The heading must follow individual edits as well. By default an in-place check box probably hands over its value only when the user leaves the cell, which would leave the heading one step behind. I give the category columns a shared check editor that posts its value as soon as it changes, and the cell-changed handler then repaints that heading. The values written are still plain true and false, so what is read from the table when saving keeps its form.

A heading box alone would shut out keyboard users, so Ctrl+Space does the same for the focused category column. I listen on the grid control's key event instead of the view's, because the former is meant to be raised while a cell editor is open too. In contact columns the shortcut does nothing and the key is left unhandled. Before any bulk change I close the editor and update the current row, so a pending cell value is counted and cannot overwrite the result afterwards.

The change stays inside the form. The static entry point that callers use keeps its signature, and so do its checks. No new resource text is needed. The new editor is registered in the grid's repository, so it should be disposed with the grid. With no categories the heading keeps its usual height and no box is painted. With a filter that shows no contacts, a box is drawn empty and a click returns without changing anything.

Tests should pin down the sequence for mixed, all ticked and none ticked columns, including the return to true, false, true on the third toggle. They should check that filtered-out rows keep their values, and that a single cell edit or a filter change between toggles prevents the old ticks from coming back. By hand, I still have to check that a click on the box does not sort, that a click beside it does, that Ctrl+Space works with a cell editor open, and that the box fits under the caption at higher display scaling.

@@ -4,16 +4,20 @@
  * constructor reads the semicolon-separated default category names. On Load a background worker
  * queries the contacts and category groups into a DataTable: four fixed contact columns, then one
  * boolean column per category, pre-ticked for default categories. When the load finishes, the
- * table is bound to the grid and OK is enabled. OK saves a relation for every ticked cell, and
- * closing without saving asks for confirmation.
+ * table is bound to the grid and OK is enabled. A box in each category heading, or Ctrl+Space in
+ * the column, ticks or unticks that category for all contacts the filter shows. OK saves a
+ * relation for every ticked cell, and closing without saving asks for confirmation.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using jalsaRen.Core.Data;
@@ -35,6 +39,19 @@
 		/// columns start at this index in both the table and the grid.
 		/// </summary>
 		private const int CONTACT_ROW_COUNT = 4;
+		/// <summary>
+		/// Space in pixels above and below the box in a category heading.
+		/// </summary>
+		private const int HEADER_BOX_MARGIN = 4;
+		/// <summary>
+		/// Where the box of each category heading was last painted, for hit testing.
+		/// </summary>
+		private readonly Dictionary<GridColumn, Rectangle> headerBoxes = new Dictionary<GridColumn, Rectangle>();
+		/// <summary>
+		/// Rows that were ticked one by one before a whole column was toggled, so that toggling on
+		/// can bring them back.
+		/// </summary>
+		private readonly Dictionary<GridColumn, HashSet<DataRow>> individualTicks = new Dictionary<GridColumn, HashSet<DataRow>>();
 		private readonly Guid[] contactGuids;
 		private readonly List<string> defaultCategories;
 		/// <summary>
@@ -128,6 +145,82 @@
 		private void dataLoader_DoWork(object sender, DoWorkEventArgs e)
 		{
 			e.Result = LoadData();
+		}
+
+		private void contactsGridView_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
+		{
+			if(!IsCategoryColumn(e.Column))
+				return;
+
+			// The heading is painted as usual first, so caption, sort arrow and filter button stay;
+			// the box is then drawn on top, below the caption.
+			e.Painter.DrawObject(e.Info);
+
+			CheckBoxState glyphState = GetGlyphState(GetCheckState(GetShownRows(), e.Column));
+			Rectangle box = GetHeaderBoxBounds(e.Bounds, CheckBoxRenderer.GetGlyphSize(e.Graphics, glyphState));
+			CheckBoxRenderer.DrawCheckBox(e.Graphics, box.Location, glyphState);
+
+			headerBoxes[e.Column] = box;
+			e.Handled = true;
+		}
+
+		private void contactsGridView_MouseDown(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left)
+				return;
+
+			GridHitInfo hit = contactsGridView.CalcHitInfo(e.Location);
+
+			// The filter button has a hit test value of its own and keeps its click.
+			if(hit.HitTest != GridHitTest.Column || !IsCategoryColumn(hit.Column))
+				return;
+
+			Rectangle box;
+			if(headerBoxes.TryGetValue(hit.Column, out box) && box.Contains(e.Location))
+			{
+				ToggleCategoryColumn(hit.Column);
+				// Keeps the grid from sorting by the column as well.
+				DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Handled on the grid control rather than the view, so the shortcut also works while a cell
+		/// editor is open.
+		/// </summary>
+		private void dtgContactCategories_ProcessGridKey(object sender, KeyEventArgs e)
+		{
+			GridColumn column = contactsGridView.FocusedColumn;
+
+			if(e.KeyData == (Keys.Control | Keys.Space) && IsCategoryColumn(column))
+			{
+				ToggleCategoryColumn(column);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void categoryCheckEdit_EditValueChanged(object sender, System.EventArgs e)
+		{
+			// Writes the tick to the table at once instead of on leaving the cell, so the heading
+			// box is always up to date.
+			contactsGridView.PostEditor();
+		}
+
+		private void contactsGridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			if(!IsCategoryColumn(e.Column))
+				return;
+
+			// A newer individual choice makes the remembered ones obsolete.
+			individualTicks.Remove(e.Column);
+			contactsGridView.InvalidateColumnHeader(e.Column);
+		}
+
+		private void contactsGridView_ColumnFilterChanged(object sender, System.EventArgs e)
+		{
+			// The remembered ticks cover only the rows shown when they were taken.
+			individualTicks.Clear();
 		}
 		#endregion
 
@@ -186,6 +279,11 @@
 				contactsGridView.Columns[2].Caption = ResourceManager.GetResourceString("COLUMN_CONTACT_COMPANY");
 				contactsGridView.Columns[3].Caption = ResourceManager.GetResourceString("COLUMN_CONTACT_EMAIL");
 
+				if(result.Columns.Count > CONTACT_ROW_COUNT)
+				{
+					contactsGridView.ColumnPanelRowHeight = GetHeaderHeight();
+				}
+
 				foreach(GridColumn col in contactsGridView.Columns)
 				{
 					// Where a grid column caption equals a table column name, as an ItemID-named
@@ -196,10 +294,148 @@
 						col.Caption = result.Columns[col.Caption].Caption;
 					}
 
+					if(IsCategoryColumn(col))
+					{
+						col.ColumnEdit = categoryCheckEdit;
+						// Leaves the lower part of the heading free for the box.
+						col.AppearanceHeader.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+					}
+
 					col.BestFit();
 				}
 
 				#endregion
+			}
+			finally
+			{
+				contactsGridView.EndUpdate();
+			}
+		}
+
+		private static bool IsCategoryColumn(GridColumn column)
+		{
+			return column != null && column.AbsoluteIndex >= CONTACT_ROW_COUNT;
+		}
+
+		/// <summary>
+		/// Height that fits the caption with the box below it.
+		/// </summary>
+		private int GetHeaderHeight()
+		{
+			using(Graphics graphics = dtgContactCategories.CreateGraphics())
+			{
+				Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
+				return dtgContactCategories.Font.Height + glyphSize.Height + 3 * HEADER_BOX_MARGIN;
+			}
+		}
+
+		private static Rectangle GetHeaderBoxBounds(Rectangle header, Size glyphSize)
+		{
+			return new Rectangle(
+				header.Left + (header.Width - glyphSize.Width) / 2,
+				header.Bottom - glyphSize.Height - HEADER_BOX_MARGIN,
+				glyphSize.Width,
+				glyphSize.Height);
+		}
+
+		private static CheckBoxState GetGlyphState(CheckState state)
+		{
+			switch(state)
+			{
+				case CheckState.Checked:
+					return CheckBoxState.CheckedNormal;
+				case CheckState.Indeterminate:
+					return CheckBoxState.MixedNormal;
+				default:
+					return CheckBoxState.UncheckedNormal;
+			}
+		}
+
+		/// <summary>
+		/// The rows that pass the grid's current filter.
+		/// </summary>
+		private IEnumerable<DataRow> GetShownRows()
+		{
+			for(int i = 0; i < contactsGridView.DataRowCount; i++)
+			{
+				yield return contactsGridView.GetDataRow(i);
+			}
+		}
+
+		private static bool IsTicked(DataRow row, GridColumn column)
+		{
+			object value = row[column.FieldName];
+			return value is bool && (bool)value;
+		}
+
+		private static CheckState GetCheckState(IEnumerable<DataRow> rows, GridColumn column)
+		{
+			bool anyTicked = false;
+			bool anyUnticked = false;
+
+			foreach(DataRow row in rows)
+			{
+				if(IsTicked(row, column))
+					anyTicked = true;
+				else
+					anyUnticked = true;
+
+				if(anyTicked && anyUnticked)
+					return CheckState.Indeterminate;
+			}
+
+			return anyTicked ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// Steps the shown rows of a category from mixed to all ticked, then to none ticked, then
+		/// back to the individual ticks if there were any, otherwise to all ticked again.
+		/// </summary>
+		private void ToggleCategoryColumn(GridColumn column)
+		{
+			// A pending cell value has to count, and must not overwrite the result later.
+			contactsGridView.CloseEditor();
+			contactsGridView.UpdateCurrentRow();
+
+			// Copied first, because a filter or sort on this column can move rows while they change.
+			List<DataRow> rows = GetShownRows().ToList();
+			if(rows.Count == 0)
+				return;
+
+			HashSet<DataRow> ticked;
+			switch(GetCheckState(rows, column))
+			{
+				case CheckState.Indeterminate:
+					individualTicks[column] = new HashSet<DataRow>(rows.Where(r => IsTicked(r, column)));
+					SetTicks(rows, column, r => true);
+					break;
+				case CheckState.Checked:
+					SetTicks(rows, column, r => false);
+					break;
+				default:
+					if(individualTicks.TryGetValue(column, out ticked))
+					{
+						individualTicks.Remove(column);
+						SetTicks(rows, column, r => ticked.Contains(r));
+					}
+					else
+					{
+						SetTicks(rows, column, r => true);
+					}
+					break;
+			}
+		}
+
+		private void SetTicks(List<DataRow> rows, GridColumn column, Func<DataRow, bool> shouldTick)
+		{
+			contactsGridView.BeginUpdate();
+
+			try
+			{
+				foreach(DataRow row in rows)
+				{
+					row[column.FieldName] = shouldTick(row);
+				}
 			}
 			finally
 			{
@@ -359,8 +595,10 @@
 			this.btnCancel = new jalsaRen.Core.GUI.Lang.PrintableLangButton();
 			this.dtgContactCategories = new DevExpress.XtraGrid.GridControl();
 			this.contactsGridView = new DevExpress.XtraGrid.Views.Grid.GridView();
+			this.categoryCheckEdit = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
 			((System.ComponentModel.ISupportInitialize)(this.dtgContactCategories)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.contactsGridView)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.categoryCheckEdit)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnOK
@@ -398,6 +636,14 @@
 			this.dtgContactCategories.TabIndex = 2;
 			this.dtgContactCategories.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.contactsGridView});
+			this.dtgContactCategories.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
+            this.categoryCheckEdit});
+			this.dtgContactCategories.ProcessGridKey += new System.Windows.Forms.KeyEventHandler(this.dtgContactCategories_ProcessGridKey);
+			// 
+			// categoryCheckEdit
+			// 
+			this.categoryCheckEdit.Name = "categoryCheckEdit";
+			this.categoryCheckEdit.EditValueChanged += new System.EventHandler(this.categoryCheckEdit_EditValueChanged);
 			// 
 			// contactsGridView
 			// 
@@ -413,6 +659,10 @@
 			this.contactsGridView.OptionsView.RowAutoHeight = true;
 			this.contactsGridView.OptionsView.ShowGroupPanel = false;
 			this.contactsGridView.OptionsView.ShowIndicator = false;
+			this.contactsGridView.CustomDrawColumnHeader += new DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventHandler(this.contactsGridView_CustomDrawColumnHeader);
+			this.contactsGridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.contactsGridView_CellValueChanged);
+			this.contactsGridView.ColumnFilterChanged += new System.EventHandler(this.contactsGridView_ColumnFilterChanged);
+			this.contactsGridView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.contactsGridView_MouseDown);
 			// 
 			// CategorizeContacts
 			// 
@@ -432,6 +682,7 @@
 			this.Load += new System.EventHandler(this.CategorizeContacts_Load);
 			((System.ComponentModel.ISupportInitialize)(this.dtgContactCategories)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.contactsGridView)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.categoryCheckEdit)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -440,6 +691,7 @@
 		private Lang.PrintableLangButton btnCancel;
 		private DevExpress.XtraGrid.GridControl dtgContactCategories;
 		private DevExpress.XtraGrid.Views.Grid.GridView contactsGridView;
+		private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit categoryCheckEdit;
 	}
 	#endregion
 }
